A tracking status report without position carries no speed, only the distance and duration totals since the start of the track. Anyone who wants to know how far or how fast a tracker moved between two such reports has to subtract unsigned totals by hand, and a late, reordered or foreign report then gives a huge bogus number instead of a complaint. The report should be able to say whether it carries on from an earlier one, and give the distance covered and average speed since then. Mismatched reports must be refused. What is sent over the wire stays unchanged.

The message is a plain carrier of values. It holds ServerTrackId, RecordedOnSutc, and two running totals, DistanceFromStart and DurationFromStart, both declared as uint. There is no speed property among them. So the only way to learn how fast a tracker is moving from these reports is to take two of them and compare their totals, and nothing in the class helps with that or says when such a comparison makes sense.

The trap lies in the unsigned types. Suppose one report has DistanceFromStart 1500 and another has 1200. Subtracting in the right order gives 300. Subtracting the wrong way round, in ordinary unchecked C#, gives 4294966996, which looks like a valid distance to any code that consumes it. The same happens with the duration. Two reports from different tracks are worse still, because the result may be small and believable while meaning nothing at all.

I want the rule for comparing two reports to live beside the values it depends on. IsContinuationOf answers that question: the track must be the same, and neither the recording time nor either total may be smaller than in the earlier report. GetDistanceSince and GetAverageSpeedSince both rest on that answer, so no caller can reach the subtraction without passing the check first.

One alternative is to return signed differences and let a negative number signal a report that went backwards. That handles the order but not the foreign track, whose difference can easily be positive. Another is to clamp at zero, which would hide a mix-up behind a reading that says the tracker stood still. Throwing an ArgumentException is clearer, and a caller that expects reports out of order can ask IsContinuationOf beforehand and avoid the exception altogether. ArgumentException needs the System namespace, so that import comes along.

Take an earlier report for track 7, recorded at 1000, with distance 1200 and duration 300, and a later one for the same track, recorded at 1060, with distance 1500 and duration 420. Today the class offers only those raw numbers. With the change, the later report says it is a continuation, gives a distance of 300, and gives an average speed of 300 divided by 120, which is 2.5. Asking the earlier report for its distance since the later one raises the exception rather than returning 4294966996.

A report compared with an identical one deserves thought, since a resend is probably possible. I use greater-or-equal comparisons, so it counts as a continuation with a distance of 0. Its duration difference is also 0, and a speed is undefined there. Dividing as doubles would give NaN, or infinity if the distance had grown without any duration, so GetAverageSpeedSince returns null whenever no duration has passed. The division is otherwise done in double, because dividing the uint values directly would turn 2.5 into 2.

The class does not state the units of the two totals, so I do not invent any. The distance comes back in the unit of DistanceFromStart, and the speed is that unit per unit of DurationFromStart. I also base the speed on DurationFromStart and not on RecordedOnSutc, because the two totals are reported as a pair; whether the recording times advance at the same rate is something I would not assume. RecordedOnSutc only helps to decide the order.

The new members are methods, not settable properties, so the report gains no field that would have to be sent, and the existing properties keep their names and types. That matters on the client, where TrackingModule copies these values out and casts both totals to int; it goes on compiling and getting the same values. Short comments on ServerTrackId and the totals explain how they take part in a comparison, since the pitfall is easiest to miss at the declaration.

Tests should pin down the 300 and 2.5 example, the reversed pair and a pair with different ServerTrackId values, both of which must be refused by the distance and the speed alike. They should also cover an identical pair giving 0 and null, and a pair where only one total shrinks, since each comparison in the rule has to count on its own. A pair with totals above int.MaxValue is worth adding too, to show that the difference stays exact in the upper half of the uint range.

@@ -3,24 +3,76 @@
  * accuracy, sent as message type 3004. The stream constructor reads Time and then the fields in
  * the same order WriteMessageBodyToBinaryWriter writes them.
  */
+using System;
 using System.IO;
 using Briveren.ServerBase.Messages;
 
 namespace Briveren.BriverenServer.Messages
 {
+    /// <summary>
+    /// Carries totals since the start of the track, but no speed. Use IsContinuationOf,
+    /// GetDistanceSince and GetAverageSpeedSince to compare two reports.
+    /// </summary>
     public class MessageRequestResponseTrackingStatusSyncWithoutPosition : MessageRequestResponseBase
     {
         public int ValidToVersion { get; set; }
+        /// <summary>
+        /// Only reports with the same value here can be compared for progress.
+        /// </summary>
         public long ServerTrackId { get; set; }
         public int RecordedOnSutc { get; set; }
         /// <summary>
         /// Single byte, 0 to 255.
         /// </summary>
         public byte GSMSignal { get; set; }
+        /// <summary>
+        /// Unsigned total; GetDistanceSince gives a safe difference between two reports.
+        /// </summary>
         public uint DistanceFromStart { get; set; }
+        /// <summary>
+        /// Unsigned total; never smaller in a report that continues an earlier one.
+        /// </summary>
         public uint DurationFromStart { get; set; }
         public byte InternetConnectivity { get; set; }
         public byte BatteryStatus { get; set; }
+
+        #region Progress between reports
+
+        /// <summary>
+        /// True when both reports belong to the same track and neither the recording time nor the
+        /// totals of this one are smaller. An identical report counts as a continuation.
+        /// </summary>
+        public bool IsContinuationOf(MessageRequestResponseTrackingStatusSyncWithoutPosition earlier)
+        {
+            return ServerTrackId == earlier.ServerTrackId
+                && RecordedOnSutc >= earlier.RecordedOnSutc
+                && DistanceFromStart >= earlier.DistanceFromStart
+                && DurationFromStart >= earlier.DurationFromStart;
+        }
+
+        /// <summary>
+        /// Distance covered since the earlier report, in the unit of DistanceFromStart.
+        /// </summary>
+        public uint GetDistanceSince(MessageRequestResponseTrackingStatusSyncWithoutPosition earlier)
+        {
+            if (!IsContinuationOf(earlier))
+            {
+                throw new ArgumentException("This report does not continue the given one.", "earlier");
+            }
+            return DistanceFromStart - earlier.DistanceFromStart;
+        }
+
+        /// <summary>
+        /// Distance per unit of DurationFromStart since the earlier report, or null when no
+        /// duration has passed between the two.
+        /// </summary>
+        public double? GetAverageSpeedSince(MessageRequestResponseTrackingStatusSyncWithoutPosition earlier)
+        {
+            uint distance = GetDistanceSince(earlier);
+            uint duration = DurationFromStart - earlier.DurationFromStart;
+            return duration == 0 ? (double?)null : (double)distance / duration;
+        }
+        #endregion
 
         #region Serialization and deserialization
 
